A power-up's upgrade tier comes from four player-level thresholds per type, but the class can only say how many of them have been reached. Nothing tells the caller which level brings the next tier, how many levels remain, or whether every tier is already reached. Only the unlock level of a type can be looked up. So the power-up screen cannot show a hint like "next upgrade at level 12" or mark a type as maxed. It would have to copy the threshold table, which would drift. Expose this from the power-up itself, and allow any tier's level to be looked up by type.

Today `CurrentUpgradeIndex` walks the four columns of `_unlockThresholds` for the instance's type. It counts how many are at or below `GameData.PlayerStats.CurrentLevel`, giving 0 to 4. That answers "how far along am I" but not "what is next". The only static window onto the table is `UnlockThresholdForType`, which always reads column 0. A screen that wants to show upcoming tiers has no supported way to learn the level of column 1, 2 or 3. The comment on `_unlockThresholds` also says the columns feed `CurrentUpgradeIndex`.

The width of the table is written as a bare `t = 4` in the counting loop. Any new code that walks the columns would need the same 4 again. So first I add a `ThresholdCount` constant next to the table and use it in the loop. The existing comment about "four level thresholds" stays true because the value is still 4. The table comment then needs to name the new readers of the columns.

For the next tier, I add `NextUpgradeLevel`. It returns the smallest threshold strictly greater than the current level, or -1 when none is left. I could take the shortcut of indexing column `CurrentUpgradeIndex`, since every row happens to be ascending. But `CurrentUpgradeIndex` just counts matches and does not assume order. A shortcut that quietly breaks when someone edits a row out of order is not worth it. A second small loop that looks for the minimum above the level is robust either way, and it costs four comparisons.

The boundary has to match the existing rule exactly. `CurrentUpgradeIndex` treats a threshold as reached when `threshold <= level`. So "next" must be `threshold > level`, or a threshold equal to the current level would count as both reached and pending.

On top of that, `LevelsUntilNextUpgrade` gives `NextUpgradeLevel - CurrentLevel` and 0 when nothing is left. It never goes negative, because the next level is strictly greater than the current one. A matching `HasReachedAllThresholds` accessor reports `NextUpgradeLevel < 0`, so the UI can show a maxed state without knowing the -1 convention. I keep -1 rather than throwing or returning the last threshold. Returning 17 for a maxed TIMER_BONUS would read as "upgrade at 17" even though the player is already past it.

For lookups by type, I add a static `UpgradeThresholdForType(POWER_UP, int tier)` beside `UnlockThresholdForType`. It returns -1 for a tier outside 0 to `ThresholdCount - 1` rather than letting the array throw, which suits a UI that loops over tiers. I leave `UnlockThresholdForType` and the private `GetUnlockThreshold` as they are; tier 0 of the new method gives the same value. Existing callers, such as the cost and description lookups, are untouched.

Some examples. TIMER_BONUS has {2, 7, 12, 17}. At level 10, `CurrentUpgradeIndex` stays 2 as the doc comment says, `NextUpgradeLevel` is 12 and `LevelsUntilNextUpgrade` is 2. At level 7, the index is 2 because 7 <= 7, the next level is 12 and 5 levels remain. At level 17 or above, the index is 4, `NextUpgradeLevel` is -1, `LevelsUntilNextUpgrade` is 0 and `HasReachedAllThresholds` is true. At level 1, the next level is 2, the unlock level, and 1 level remains. MULTIPLIER_BONUS {6, 9, 11, 20} at level 9 gives index 2 and next level 11. `UpgradeThresholdForType(POWER_UP.FLUBBER, 2)` gives 14; tier 4 or -1 gives -1.

There is one subtlety. These values describe the level-based tier, not the stored `_upgradeIndex`. The stored index only moves when `SetUpgradeIndex` is called from the type's configured game type and location, or, for BLAST_BONUS, from Tutorial. The player manager probably feeds it `CurrentUpgradeIndex` after a drill. So reaching the next threshold makes the upgrade available, but it is applied when the right drill runs. I say so in the doc comment so nobody reads `NextUpgradeLevel` as a promise about `UpgradeIndex`. BLAST_BONUS is never unlocked by level in `CheckUnlockThreshold`, but its thresholds still drive `CurrentUpgradeIndex`, so reporting them is consistent with what the class already does.

Nothing saved changes. No PlayerPrefs keys are touched, and the new members read only the static table and the current level. `GameData.PlayerStats.CurrentLevel` is compared against ints in the existing loop, so I take it to be an int; that still has to be checked when building. Tests should pin down the boundary at exactly a threshold (level 7 for TIMER_BONUS gives 12, not 7). They should also cover the maxed case returning -1 and 0, the out-of-range tiers, and that `CurrentUpgradeIndex` returns the same values as before for a few levels.

@@ -19,12 +19,45 @@
 
             // Counts how many of the type's four level thresholds have been reached, giving 0 to
             // 4. For TIMER_BONUS {2, 7, 12, 17} at level 10, this returns 2.
-            for (int count = 0, t = 4; count < t; count++) {
+            for (int count = 0, t = ThresholdCount; count < t; count++) {
                 if(_unlockThresholds[(int)_type, count] <= GameData.PlayerStats.CurrentLevel)
                     idx++;
             }
 
             return idx;
+        }
+    }
+
+    /// <summary>
+    /// The player level at which CurrentUpgradeIndex next goes up, or -1 once every threshold has
+    /// been reached. For TIMER_BONUS {2, 7, 12, 17} at level 10, this returns 12. The stored
+    /// UpgradeIndex still only changes through SetUpgradeIndex.
+    /// </summary>
+    public int NextUpgradeLevel {
+        get {
+            int level = GameData.PlayerStats.CurrentLevel;
+            int next = -1;
+
+            for (int count = 0; count < ThresholdCount; count++) {
+                int threshold = _unlockThresholds[(int)_type, count];
+                if(threshold > level && (next < 0 || threshold < next))
+                    next = threshold;
+            }
+
+            return next;
+        }
+    }
+
+    /// <summary>
+    /// Levels left until NextUpgradeLevel, or 0 once every threshold has been reached.
+    /// </summary>
+    public int LevelsUntilNextUpgrade {
+        get {
+            int next = NextUpgradeLevel;
+            if(next < 0)
+                return 0;
+
+            return next - GameData.PlayerStats.CurrentLevel;
         }
     }
 
@@ -81,8 +114,13 @@
     };
 
     /// <summary>
+    /// Number of level thresholds (columns) each type has in _unlockThresholds.
+    /// </summary>
+    private const int ThresholdCount = 4;
+
+    /// <summary>
     /// The first column is the level that unlocks the type. All four columns feed
-    /// CurrentUpgradeIndex.
+    /// CurrentUpgradeIndex, NextUpgradeLevel and UpgradeThresholdForType.
     /// </summary>
     private static int[,] _unlockThresholds = 
     {
@@ -160,6 +198,11 @@
             return _descriptions[(int)_type] != string.Empty;
         }
     }
+    public bool HasReachedAllThresholds {
+        get {
+            return NextUpgradeLevel < 0;
+        }
+    }
 
     ////////
 
@@ -263,6 +306,18 @@
         return _unlockThresholds[(int)powerType, 0];
     }
 
+    /// <summary>
+    /// The level for one of a type's thresholds, where tier 0 is the unlock level. Returns -1 for
+    /// a tier outside 0 to ThresholdCount - 1.
+    /// </summary>
+    public static int UpgradeThresholdForType(POWER_UP powerType, int tier)
+    {
+        if(tier < 0 || tier >= ThresholdCount)
+            return -1;
+
+        return _unlockThresholds[(int)powerType, tier];
+    }
+
     public static int CostForType(POWER_UP powerType)
     {
         return _cost[(int)powerType];
